Removing parameters from a file does more work than the removal needs. A large selection from an option device makes the command look up the same slot section again for every parameter. Even when nothing is selected, or the file has no section for any selected parameter, the listing is still reloaded from disk, and in the second case the file is rewritten too. Removal should cost one section lookup per slot. When there is nothing to remove, the file and the listing should be left as they are. A missing file, a failed load or an error must still refresh the listing.

The work of this command sits in RemoveFromExistingFile. It loads the file, walks the selected parameters one at a time, removes each from the place it belongs to and saves. The caller then sets SelectedFilter to null and back, which its own comment says makes the same file load again from disk. The cost therefore has three parts: the per-parameter work in the loop, the save, and the reload.

In the loop, every parameter whose owner is an IDevice with a SlotNumber above zero triggers its own call to file.Slot. The argument depends only on the slot number, so a selection taken from one option device asks the same question again for each parameter. I don't know exactly what Slot costs, but it probably searches the file's sections, and repeating it gains nothing.

The second waste is larger when it happens. If no selected parameter has a section in the file, the null-conditional call skips each of them, yet the save still runs and writes back a file from which nothing was taken. The method returns void, so the caller can't tell, and it reloads the listing as well. An empty selection avoids the save, because the method returns early, but it still pays for the reload.

I want to settle the lookup by grouping the parameters by slot before touching the file. Each group then needs one Slot call, and the parameters without a device owner, or owned by slot zero, form one group handled at the top level. The key comes from the same condition the loop uses now, so a parameter lands in the same section as before. A negative slot number, should one ever occur, fails the comparison with zero and still goes to the top level.

A dictionary of already resolved sections, filled as the loop goes, is the obvious alternative. It would need an entry for missing sections too, and a lookup per parameter, just to arrive at the same single call per slot. Grouping says directly what is meant, and LINQ is already used here for ToList and Any. The key type is inferred from SlotNumber, so I don't have to restate it, and default supplies the top-level key.

For the save and the reload, the method has to report back. I make it return a bool meaning that the listing has to be loaded again, not that something was removed. The distinction matters because several paths remove nothing and still ought to refresh. When the path does not exist, the listing is showing a file that has gone, so that path returns true. A load that does not succeed, and an exception caught and logged, also end in true, which keeps the existing comment in the catch block accurate.

Only two paths return false: an empty selection, and a selection for which no section was found. In both, the command has changed nothing on disk, so SelectedFilter keeps its value and the listing stays put. One consequence is worth stating: if another program has altered the file meanwhile, these two cases no longer pick that up as a side effect. I accept that, since refreshing the view is not what a removal with nothing to remove is asked to do.

Take 60 selected parameters, 40 owned by a device in slot 2 and 20 with no device owner, and a file that has a section for slot 2. Under the present lines Slot is called 40 times with the value 2, and RemoveParameter is called 60 times in total. With the grouping, Slot is called once with 2, RemoveParameter is still called 60 times on the same sections, the file is saved once and the listing reloads as it does today.

Now take 5 parameters from slot 3 and a file with no section for that slot. Today Slot is asked 5 times, each answer is null, Save runs anyway and the listing reloads. Afterwards Slot is asked once, the group is passed over, Save is not reached, and the method returns false, so SelectedFilter is never set to null. If one top-level parameter joins that selection, its group does reach the file, so the save and the reload both happen.

The skip is deliberately cautious about what counts as a change. I treat a section as touched once RemoveParameter has been called on it, even if the parameter was not there. The present code ignores whatever RemoveParameter may return, so I don't want to lean on a result I would have to assume. Some saves that change nothing will therefore remain, but no removal can be lost by a wrong guess.

Grouping alters the order of removals across sections: all parameters of one slot now go together, where a mixed selection used to alternate. Within a section the selection order is kept. The sections are probably independent of one another, as the existing comments about where parameters are stored suggest, but it still has to be checked that removing at the top level has no effect on a slot section. It also has to be checked that a section object stays usable for several removals in a row. If any removal throws, the save is still not reached and the file stays as it was.

Tests should pin down the section lookup and the reload decision. A mixed selection over slot 2 and the top level should leave a file without those parameters and with everything else. A selection that belongs only to an absent slot should leave the file's last write time alone and SelectedFilter unassigned, and so should an empty selection. A missing path and an unreadable file should each still cause the null and back assignment. The class itself keeps its name and constructor, which matters because ListingToFileHelper recognises the command by its type.

@@ -50,8 +50,12 @@
 			}
 
 			// The file is written before the reload below, so the reloaded listing reflects the
-			// removal.
-			RemoveFromExistingFile(fileObject.FilePath, context.Parameters);
+			// removal. When there was nothing to remove, the listing is already up to date and
+			// the cost of loading it again is saved.
+			if (!RemoveFromExistingFile(fileObject.FilePath, context.Parameters))
+			{
+				return;
+			}
 
 			// force reload
 			model.SelectedFilter = null;
@@ -96,14 +100,17 @@
 		/// </summary>
 		/// <param name="path">The path.</param>
 		/// <param name="selectedParameters">The selected parameters.</param>
-		private static void RemoveFromExistingFile(string path, IEnumerable<IParameter> selectedParameters)
+		/// <returns>
+		///   <c>false</c> if there was nothing to remove and the listing can stay as it is; otherwise, <c>true</c>.
+		/// </returns>
+		private static bool RemoveFromExistingFile(string path, IEnumerable<IParameter> selectedParameters)
 		{
 			// A missing path is logged and skipped rather than treated as an error, so the caller
 			// still reloads.
 			if (!File.Exists(path))
 			{
 				Logger.Debug("File path supplied does not exist so can not remove parameters from existing file");
-				return;
+				return true;
 			}
 
 			// The parameters are materialised once so that the empty check and the loop do not
@@ -112,7 +119,7 @@
 			if (!pars.Any())
 			{
 				Logger.Debug("No parameters selected to remove from existing file.");
-				return;
+				return false;
 			}
 
 			try
@@ -121,23 +128,11 @@
 				// If loading fails, nothing is removed and the file on disk is left untouched.
 				if (file.Load(path) == ParameterFileStatus.Success)
 				{
-					foreach (var p in pars)
-					{
-						// Parameters of an option device in a slot above zero are stored under
-						// that slot's section, so they must be removed from there.
-						if (p.Owner is IDevice device && device.SlotNumber > 0)
-						{
-							var slotdata = file.Slot(device.SlotNumber);
-							// A slot the file has no section for holds none of these parameters,
-							// so it is skipped.
-							slotdata?.RemoveParameter(p);
-						}
-						else
-						{
-							// Parameters with no device owner, or owned by slot zero, live at the
-							// top level of the file.
-							file.RemoveParameter(p);
-						}
+					// Without a section for any of the parameters the file is unchanged, so
+					// neither writing it nor reloading the listing is worth the cost.
+					if (!RemoveFromSections(file, pars))
+					{
+						return false;
 					}
 
 					// The file is saved once after all removals, so a load failure or an exception
@@ -150,6 +145,59 @@
 				// Errors are logged and not rethrown, so the caller still performs its reload.
 				Logger.Error(ex, "Error removing parameters to existing file");
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the parameters from the sections of the loaded file they are stored in
+		/// </summary>
+		/// <param name="file">The loaded file.</param>
+		/// <param name="parameters">The parameters to remove.</param>
+		/// <returns>
+		///   <c>true</c> if the file has a section for at least one of the parameters; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool RemoveFromSections(ParameterFile file, IEnumerable<IParameter> parameters)
+		{
+			var touched = false;
+
+			// Grouping by slot means each section is looked up once, however many parameters are
+			// removed from it.
+			var sections = parameters.GroupBy(
+				p => p.Owner is IDevice device && device.SlotNumber > 0 ? device.SlotNumber : default);
+
+			foreach (var section in sections)
+			{
+				// Parameters of an option device in a slot above zero are stored under that
+				// slot's section, so they must be removed from there.
+				if (section.Key > 0)
+				{
+					// A slot the file has no section for holds none of these parameters, so the
+					// whole group is skipped.
+					if (file.Slot(section.Key) is not { } slotdata)
+					{
+						continue;
+					}
+
+					foreach (var p in section)
+					{
+						slotdata.RemoveParameter(p);
+					}
+				}
+				else
+				{
+					// Parameters with no device owner, or owned by slot zero, live at the top
+					// level of the file.
+					foreach (var p in section)
+					{
+						file.RemoveParameter(p);
+					}
+				}
+
+				touched = true;
+			}
+
+			return touched;
 		}
 	}
 }
